When a template's target OS cannot be found, the offline export still goes through every action, and files are copied to the boot media, before it gives up. That wastes a long copy and leaves partly filled media for a task that can never be built. An export with no resolvable target OS should fail with the lookup's error before any action is exported or any file is copied.

The target OS is resolved at the point where the serverconfiguration element is being filled in, just before the TargetOS node is created. If POSDef.GetOS leaves osDef null there, the method stores the lookup error, sets CopiesSucceeded and returns false. The answer is right but comes far too late: PTemplate.GetAllActions has already run by then and the actions have been exported. Exporting an action also copies its files, which is why there is a copy result to report at all. The only input the lookup needs is template.Final_OS, and that is available as soon as the flattened template is in place.

So the cause is purely one of ordering, and I want the lookup to sit between the flattening step and the GetAllActions call. It should not go any earlier, because the template field may be replaced by ftemplate, and today's lookup reads Final_OS from that replacement. I could look the OS up early as a check and again when building the XML, but that means two queries and two failure paths for one fact. Keeping a single osDef, declared at the level the later block shares, lets the TargetOS node use the same object through osDef.ExportXml.

The error handling should carry over unchanged. The present code uses a fresh local PError that hides the field and hands it to this.err only on failure, so whatever a successful lookup writes there never reaches the caller. I keep that separation but call the local osError, so nothing shadows err any more. I also keep the direct return false along with the CopiesSucceeded assignment, since the out parameter must be set before leaving.

Take a template whose Final_OS is 999 with no matching definition. At present its actions are fetched and exported, then osDef turns out null and the result is false. With the lookup moved, osDef is null before GetAllActions is called, so the result is still false with the lookup's error, but no action has run. For a Final_OS that does resolve, osDef is non-null, the actions are exported as before, and the TargetOS element is built from the same definition.

Two differences can be noticed when the OS is missing. CopiesSucceeded no longer reflects copies made during that call, because none are attempted. And if an action would also have failed, the OS error is now the one reported, where the action's failure would probably have come first. The caller in POfflineProvision tests the boolean from ExportXml, which stays false here. A test should use an unresolvable Final_OS with at least one file-copying action, and check that the export returns false, carries the lookup error and leaves the target drive untouched. A second case with a valid OS should confirm that TargetOS still appears inside serverconfiguration.

@@ -131,6 +131,26 @@
                         template = ftemplate;
                     }
 
+                }
+
+                POSDef osDef = null;
+                if (bSuccess)
+                {
+                    // Actions copy their files to the media while they are exported, so a missing
+                    // target OS ends the export with false here, before the first action runs. The
+                    // copy flag is still reported.
+                    PError osError = new PError();
+                    POSDef.GetOS(template.Final_OS, out osDef, ref osError);
+                    if (osDef == null)
+                    {
+                        err = osError;
+                        CopiesSucceeded = AllCopiesSucceeded;
+                        return false;
+                    }
+                }
+
+                if (bSuccess)
+                {
                     ArrayList AllActions;
                     PTemplate.GetAllActions(template.Id, out AllActions, ref err);
 
@@ -255,18 +275,6 @@
                     XmlHelper.AddXmlAttribute(xmlElemSession, "model", Model);
                     XmlHelper.AddXmlAttribute(xmlElemSession, "GUID", GUID);
 
-                    PError err = new PError();
-                    POSDef osDef = null;
-                    POSDef.GetOS(template.Final_OS, out osDef, ref err);
-                    // A missing target OS ends the export with false before any snippets are
-                    // attached; the copy flag is still reported.
-                    if (osDef == null)
-                    {
-                        this.err = err;
-                        CopiesSucceeded = AllCopiesSucceeded;
-                        return false;
-                    }
-
                     XmlElement xmlos = xmldoc.CreateElement("TargetOS");
                     xmlos.AppendChild(osDef.ExportXml(xmldoc));
 
